The subdivision modifier calculations in Util each spell out the same arithmetic: the position of the current level in its range, the lower limit on that position, and the power that forms the base term. Two of them also work out a complementary factor that nothing uses, and the file's opening comment says results stay near 1 until the last level, which is wrong. Anyone tuning the crease falloff has to compare near-identical blocks to find the real differences. Each shared rule should be stated once, with the dead work gone and the comments correct. Every variant must keep returning the values it returns today.

The four variants answer one question, how much a crease weight should scale sharpness at a given subdivision level, and they answer it with the same few ingredients. There is a ratio, subdivisionLevel minus one over finalSubLevel minus one. There is a floor of 0.0001 under that ratio. There is a base term, a number near one minus the weight, raised to the weight. Each method writes these out by hand, so what makes one variant different from the next is buried in what is the same.

The repetition is not even consistent in form. In ComputeSubdivisionModifierValueUncreaseSide the ratio expression appears once inside the base term and again for modifyFactor. ComputeSubdivisionModifierValue does the same under other variable names. The newer ones write the base as -temp + 1.0f in one place and (1.0f - temp) in another, which are the same number. A reader has to prove that to themselves each time before trusting that the methods agree.

Two of the methods also carry modifyFactor2. It is set from the ratio, replaced by its complement, floored at 0.0001, and then never read: the product that is returned only uses modifyFactor. It costs little at run time, but it suggests a second falloff that does not exist, and somebody adjusting the floor would naturally change it in both places and wonder why one has no effect. I want it gone and not carried into shared code.

The opening comment is wrong as well. It says the result stays near 1 until the current level nears the final one. The factor is a ratio between 0 and 1 raised to the weight, so for a weight above 0 it is smallest at the early levels and climbs to 1 at the final level. The example in the same file, weight 0.5 at level 2 of 3 giving about 0.351, already contradicts the sentence. If I am stating the shared rules once, this description has to be right too.

I see three rules worth naming: the level ratio, the base term, and the floored level factor. The base term collapses nicely. The two-way choice on finalSubLevel is really one formula, weight times (ratio minus one) plus one, all raised to the weight. When the ratio is 0 the inner part is exactly one minus the weight, which is what the else branch computes by hand. So a single-level range can report a ratio of 0 and the base needs no branch of its own.

The factor cannot take that shortcut. With a single level, modifyFactor stays at 1, whereas a ratio of 0 run through the floor would become 0.0001 raised to the weight. The base treats the single-level case as ratio 0 and the factor treats it as ratio 1. That asymmetry is today's behaviour, so the factor has to receive finalSubLevel and return 1 explicitly when it is 1. It is the easiest thing to break here, and I want it written down in a comment next to the check.

I consider folding everything into one method with switches for cubing, shifting and blending, and decide against it. The callers in the smoothing and control-data code pick a variant by name, and a method with several flags would make those choices harder to read while hiding the differences again. Keeping the variant methods with their present signatures, each composing small pieces, leaves the callers alone and lets each body say only what is particular to it.

The uncrease side has an ordering detail that must survive. It cubes the ratio first and applies the floor afterwards. If the floor were part of the ratio itself, a ratio of 0 would become 0.0001 and then be cubed to a far smaller number. So the ratio helper returns the raw value, the method cubes it, and the floor is applied only where the power is taken. The base term there also needs the uncubed ratio, which means it has to be computed before the cubing step.

Taking weight 0.5 at level 2 of 3 on the uncrease side, the spreading loop leaves 0.125. Today the base is 0.9375 to the power 0.125, about 0.992, and the factor is 0.125 to the power 0.5, about 0.354, so the product is about 0.351. With the shared pieces the ratio is 0.5, the base is 0.125 times minus 0.5 plus one, which is the same 0.9375, and the cubed ratio is again 0.125 raised to the untouched weight. The result is the same 0.351.

The single-level path deserves its own example. ComputeSubdivisionModifierValue with weight 0.5 at level 2 of 2 shifts to level 1 of 1. Today the loop does not run, the else branch gives 0.5 to the power 0.5, about 0.707, and modifyFactor is 1. Afterwards the ratio is 0, the base is again 0.5 to the power 0.5, and the factor returns 1 because the shifted final level is 1. A helper that floored first would return about 0.007 instead, which is why this case matters.

ComputeSubdivisionModifierValue_New2 stands apart. Its ratio is subdivisionLevel over finalSubLevel, without subtracting one, and it has no floor. Pushing it through the same factor would change its values, so its ratio and power stay where they are. Only its base term joins the common form, by passing a ratio of 0. ComputeSubdivisionModifierValue_New also has a base that ignores the level, and it uses the same ratio of 0 for that, while its factor follows the common floored rule.

On numeric identity, I keep the operations in the same order, including the cube as the ratio times its own square, so rounding follows the same steps. Passing an intermediate through a float return could in principle narrow a value that an older 32-bit runtime keeps at higher precision, so the last digit might differ there. I do not expect that to matter to the smoothing, and on runtimes that use plain single-precision arithmetic the values should match exactly.

Some comments need to follow the code. The note that a final level of 2 takes the no-ratio branch no longer describes anything in that method, so it should say that the helpers treat it as a single level. The explanation of the floor belongs beside the constant now, since that is the only place the number lives. Util is a partial class spread over several files, so I choose names that mention subdivision, and it still has to be checked that no other part already uses them.

A test should compare each variant before and after over a small grid: weights 0, 0.25, 0.5 and 1, with every level from 1 up to final levels of 1 through 4. Weight 0 must give 1 throughout, since anything in play raised to 0 is 1. The first level exercises the floor, the last level a factor of 1, and final levels of 1 and 2 the single-level path. The methods are private, so such a test probably goes through reflection or through the smoothing results.

@@ -1,8 +1,9 @@
 /*
  * Turns a crease weight in [0,1] and a current/final subdivision level pair into a sharpness
- * scale. There are four private static variants that share no state and do not call one another.
- * Each multiplies a base term built from the weight by a level-ratio factor raised to the weight,
- * so the result stays near 1 until the current level nears the final one.
+ * scale. There are four private static variants that share no state and do not call one another;
+ * they differ in how they prepare the weight and levels, and take common arithmetic from helpers.
+ * Each multiplies a base term built from the weight by a level-ratio factor raised to the weight.
+ * For a weight above 0 that factor is lowest at the early levels and reaches 1 at the final one.
  */
 using System;
 
@@ -11,6 +12,37 @@
 
     public partial class Util
     {
+        // Lowest level ratio that is raised to a weight. A ratio of 0 would give 0 or 1 depending
+        // on the weight.
+        private const float MinSubdivisionLevelRatio = 0.0001f;
+
+        // Position of the level between the first one (0) and the final one (1). With a single
+        // level there is no range to measure, and the ratio is 0.
+        private static float GetSubdivisionLevelRatio(int subdivisionLevel, int finalSubLevel)
+        {
+            if (finalSubLevel == 1)
+                return 0.0f;
+
+            return (float)(subdivisionLevel - 1) / (float)(finalSubLevel - 1);
+        }
+
+        // Base term. A ratio of 0 gives (1 - weight)^weight, a ratio of 1 gives 1.
+        private static float ComputeSubdivisionBaseTerm(float weight, float levelRatio)
+        {
+            return (float)Math.Pow(weight * (levelRatio - 1.0f) + 1.0f, weight);
+        }
+
+        // Level falloff. With a single level there is nothing to fall off over, so the factor is
+        // 1 there, even though the ratio is 0.
+        private static float ComputeSubdivisionLevelFactor(float levelRatio, float weight, int finalSubLevel)
+        {
+            if (finalSubLevel == 1)
+                return 1.0f;
+
+            if (levelRatio < MinSubdivisionLevelRatio) levelRatio = MinSubdivisionLevelRatio;
+            return (float)Math.Pow(levelRatio, weight);
+        }
+
         /// <summary>
         /// Example: weight 0.5, level 2 of 3 gives a base of 0.9375^0.125, about 0.992, and a
         /// factor of (0.5^3)^0.5, about 0.354, for a result of about 0.351.
@@ -23,25 +55,15 @@
             for (int i = 0; i < (subdivisionLevel - 1); i++)
                 creaseWeightTemp *= (creaseWeightTemp * creaseWeightTemp);
 
-            float sharpness;
-            if (finalSubLevel != 1)
-                sharpness = (float)Math.Pow(creaseWeightTemp * ((float)(subdivisionLevel - 1) / (float)(finalSubLevel - 1) - 1.0f) + 1.0f, creaseWeightTemp);
-            else
-                sharpness = (float)Math.Pow(-creaseWeightTemp + 1.0f, creaseWeightTemp);
+            float levelRatio = GetSubdivisionLevelRatio(subdivisionLevel, finalSubLevel);
+            float sharpness = ComputeSubdivisionBaseTerm(creaseWeightTemp, levelRatio);
 
-            float modifyFactor = 1.0f;
-            if (finalSubLevel != 1)
-            {
-                modifyFactor = (float)(subdivisionLevel - 1) / (float)(finalSubLevel - 1);
-                modifyFactor *= modifyFactor * modifyFactor;
-                // Without this floor, the first level would give a ratio of 0, and the factor
-                // would be 0 or 1 depending on the weight.
-                if (modifyFactor < 0.0001f) modifyFactor = 0.0001f;
-            }
+            // Cubed only after the base term has used it; the floor applies to the cubed ratio.
+            levelRatio *= levelRatio * levelRatio;
 
             // The weight from before the cubing loop is used here, so the level falloff does not
             // shrink along with the base term.
-            modifyFactor = (float)Math.Pow(modifyFactor, originalCreaseWeight);
+            float modifyFactor = ComputeSubdivisionLevelFactor(levelRatio, originalCreaseWeight, finalSubLevel);
 
             sharpness *= modifyFactor;
             return sharpness;
@@ -50,37 +72,24 @@
         private static float ComputeSubdivisionModifierValue(float creaseWeightOriginal, int subdivisionLevel, int finalSubLevel)
         {
             // Shifts both levels down one so the first two levels share a ratio of 0. A final
-            // level of 2 then becomes 1 and takes the no-ratio branch.
+            // level of 2 then becomes 1, which the helpers treat as a single level.
             if (subdivisionLevel > 1)
             {
                 subdivisionLevel--;
                 finalSubLevel--;
             }
 
-            float sharpness;
-            float modifyFactor = 1.0f;
-
-            float modifyFactor2 = 0;
-            if (finalSubLevel != 1)
-            {
-                modifyFactor = modifyFactor2 = (float)(subdivisionLevel - 1) / (float)(finalSubLevel - 1);
-                if (modifyFactor < 0.0001f) modifyFactor = 0.0001f;
-                modifyFactor2 = (1.0f - modifyFactor2);
-                if (modifyFactor2 < 0.0001f) modifyFactor2 = 0.0001f;
-            }
+            float levelRatio = GetSubdivisionLevelRatio(subdivisionLevel, finalSubLevel);
 
             // Example: weight 0.5, levels 3 of 4 become 2 of 3, giving a ratio of 0.5 and a factor
             // of about 0.707, for a total of about 0.701.
-            modifyFactor = (float)Math.Pow(modifyFactor, creaseWeightOriginal);
+            float modifyFactor = ComputeSubdivisionLevelFactor(levelRatio, creaseWeightOriginal, finalSubLevel);
 
             float temp = creaseWeightOriginal;
             for (int i = 0; i < (subdivisionLevel - 1); i++)
                 temp *= (temp * temp);
 
-            if (finalSubLevel != 1)
-                sharpness = (float)Math.Pow(temp * ((float)(subdivisionLevel - 1) / (float)(finalSubLevel - 1) - 1.0f) + 1.0f, temp);
-            else
-                sharpness = (float)Math.Pow(-temp + 1.0f, temp);
+            float sharpness = ComputeSubdivisionBaseTerm(temp, levelRatio);
 
 
             sharpness *= modifyFactor;
@@ -100,7 +109,8 @@
             modifyFactor = (float)Math.Pow(modifyFactor, creaseWeightOriginal);
 
             float temp = creaseWeightOriginal;
-            sharpness = (float)Math.Pow((1.0f - temp), temp);
+            // The base ignores the level here, so it takes a ratio of 0.
+            sharpness = ComputeSubdivisionBaseTerm(temp, 0.0f);
 
             sharpness *= modifyFactor;
             return sharpness;
@@ -117,22 +127,11 @@
                 finalSubLevel--;
             }
 
-            float sharpness;
-            float modifyFactor = 1.0f;
+            float levelRatio = GetSubdivisionLevelRatio(subdivisionLevel, finalSubLevel);
+            float modifyFactor = ComputeSubdivisionLevelFactor(levelRatio, creaseWeightOriginal, finalSubLevel);
 
-            float modifyFactor2 = 0;
-            if (finalSubLevel != 1)
-            {
-                modifyFactor = modifyFactor2 = (float)(subdivisionLevel - 1) / (float)(finalSubLevel - 1);
-                if (modifyFactor < 0.0001f) modifyFactor = 0.0001f;
-                modifyFactor2 = (1.0f - modifyFactor2);
-                if (modifyFactor2 < 0.0001f) modifyFactor2 = 0.0001f;
-            }
-
-            modifyFactor = (float)Math.Pow(modifyFactor, creaseWeightOriginal);
-
-            float temp = creaseWeightOriginal;
-            sharpness = (float)Math.Pow(-temp + 1.0f, temp);
+            // Only the factor follows the level; the base takes a ratio of 0.
+            float sharpness = ComputeSubdivisionBaseTerm(creaseWeightOriginal, 0.0f);
 
             sharpness *= modifyFactor;
             return sharpness;
